Recording a connect outcome in SdkProtocol is harder to follow than it should be. AddLog takes a success flag, an error code and an endpoint that only make sense in certain combinations, and every failure call repeats the same null endpoint and false flag. ConnectAsync also has three catch blocks that differ only in which code, if any, gets logged. Simplify this so that a success and a failure can each be recorded only in a consistent form, and failure handling sits in one place. Log entries, rethrown exceptions, cancellation behaviour and completion of the log consumer must stay exactly the same.

AddLog serves two different jobs through one parameter list. A success has an endpoint and always the code None; a failure has an error code and never an endpoint. The method nevertheless accepts an endpoint, a bool and an SdkConnectError together, so nothing stops a call that says success with Unhandled, or failure with a real endpoint. The comment about failure paths passing a null endpoint is a sign of this: it explains a convention of the callers that the signature ought to express.

The same looseness shows up in ConnectAsync. There is a catch for OperationCanceledException that only rethrows, a catch for SdkException that logs the cast ErrorCode and rethrows, and a bare catch that logs Unhandled and rethrows. The two logging calls are identical apart from the last argument. The first block exists purely to keep cancellation out of the bare one. What the method really says is that anything except cancellation gets a failure entry, and only the code depends on the exception type.

I want two small methods instead of one general one. AddSuccessLog takes the consumer, the domain and the endpoint, and fixes the code to None and the success value to 1. AddFailureLog takes the consumer, the domain and the exception, fixes the address to IPAddress.Any, the port to 0 and the success value to 0, and picks the code itself. Both still build a VpnConnectionLogEntry, so the constructor call appears twice, but a shared core underneath would bring back the long argument list I am trying to get rid of.

The tempting shortcut is to keep AddLog and derive the success value from the error code, treating None as success. I don't want that. The failure code comes from a cast of whatever number the SDK puts in ErrorCode, and nothing here guarantees that the number never equals the integer value of None. Today such an exception is recorded as a failure with success value 0, because the flag is passed separately. Deriving it would turn that entry into a success. Having the failure method write 0 unconditionally keeps the distinction without needing a flag.

For the catch blocks, one handler with an exception filter expresses the rule directly: catch Exception when it is not an OperationCanceledException, log, rethrow. The cancellation block goes first today, so it wins over the others for anything derived from OperationCanceledException; the filter excludes exactly that same set, derived types included. Cancellation then never enters the handler at all and simply propagates, while the finally block still completes the consumer. The bare throw stays, so the same exception object keeps going up with its stack trace.

Choosing the code moves into AddFailureLog: an as cast to SdkException, then the cast ErrorCode if it matched and Unhandled if not. A type test with as accepts derived exceptions just as the typed catch clause does. Going from a bare catch to catch Exception should make no practical difference, since by default the runtime wraps any thrown object that is not an Exception before a handler sees it. I also stay with as and a null check rather than a newer pattern form, so the language version the project needs isn't raised by the type test.

Take an SdkException whose ErrorCode is 7. Under the present lines the second catch calls AddLog with a null endpoint and false, giving address 0.0.0.0, port 0, code 7 and success 0, and the exception is rethrown. Under the new lines the filter lets it in, the as cast succeeds, and AddFailureLog writes 0.0.0.0, 0, 7 and 0 before the same rethrow. An InvalidOperationException gives the same shape with the integer of Unhandled as its code, both before and after.

On the success side, an endpoint with port 443 yields its own address, port 443, the integer of None and 1, now as before. A null endpoint returned on success has to keep its fallback to 0.0.0.0 and port 0 with success value 1, so the null handling stays in AddSuccessLog. It is no longer needed for failures, which have no endpoint to inspect. The domain is still dereferenced in both methods, so the requirement that it must not be null carries over.

One sequence deserves care: the success entry is added before the connection is created, and creation happens inside the same try. If it throws something other than a cancellation, the consumer receives a success entry followed by a failure entry. That may look odd, but it is current behaviour and a simplification shouldn't alter it, so the success call stays where it is. Three comments need attention as well: the failure-path remark in AddLog goes away, the one on reading the configuration should speak of a single catch block, and the one in finally should name the success method.

Tests should pin the entries rather than the helpers, since these are private. I would cover a normal endpoint, a null endpoint on success, an SdkException with an ordinary code, one whose code equals None and must still carry success 0, and an unrelated exception with Unhandled. A cancellation, preferably through a derived type such as TaskCanceledException, should add no entry of its own. Every case should check that Complete is called once, after any entries, and every failing case that the original exception reaches the caller.

@@ -64,27 +64,48 @@
         # endregion
 
         /// <summary>
-        /// Turns one connect outcome into a log entry and hands it to the consumer. Success is
-        /// stored as 1 or 0 and the error code as its integer value. logDomain is dereferenced, so
-        /// it must not be null.
+        /// Hands the consumer an entry for a started connection, with success stored as 1 and the
+        /// error code as the integer value of None. logDomain is dereferenced, so it must not be
+        /// null.
         /// </summary>
-        private static void AddLog(
+        private static void AddSuccessLog(
             IVpnConnectionLogConsumer logConsumer, 
             Uri logDomain, 
-            IPEndPoint endpoint, 
-            bool success, 
-            SdkConnectError errorCode)
+            IPEndPoint endpoint)
         {
             var ip = endpoint?.Address ?? IPAddress.Any; // Use "0.0.0.0" for a blank address
-            // Every failure path below passes a null endpoint, so those entries record port 0.
             var port = endpoint?.Port ?? 0;
-            var successValue = success ? 1 : 0;
             var entry = new VpnConnectionLogEntry(
                 logDomain.OriginalString,
                 ip,
                 port,
+                (int) SdkConnectError.None,
+                1);
+            logConsumer.AddEntry(entry);
+        }
+
+        /// <summary>
+        /// Hands the consumer an entry for a failed attempt, with success stored as 0. A failure
+        /// has no endpoint, so the entry records "0.0.0.0" and port 0. logDomain is dereferenced,
+        /// so it must not be null.
+        /// </summary>
+        private static void AddFailureLog(
+            IVpnConnectionLogConsumer logConsumer,
+            Uri logDomain,
+            Exception exception)
+        {
+            // The SDK's numeric error code is cast to SdkConnectError; any other exception is
+            // logged with the Unhandled code.
+            var sdkException = exception as SdkException;
+            var errorCode = sdkException != null
+                ? (SdkConnectError) sdkException.ErrorCode
+                : SdkConnectError.Unhandled;
+            var entry = new VpnConnectionLogEntry(
+                logDomain.OriginalString,
+                IPAddress.Any,
+                0,
                 (int) errorCode,
-                successValue);
+                0);
             logConsumer.AddEntry(entry);
         }
 
@@ -127,7 +148,7 @@
             Check.NotNull(connectionLogConsumer, nameof(connectionLogConsumer));
             _logger.LogTrace($"{nameof(VpnProtocol)}: Entering {nameof(ConnectAsync)}");
 
-            // Read before the try block so that its Domain is available to the logging in every
+            // Read before the try block so that its Domain is available to the logging in the
             // catch block.
             var configuration = _connectionConfigurationProvider.GetConfiguration();
 
@@ -144,7 +165,7 @@
                         durationMeter)
                     .ConfigureAwait(false);
 
-                AddLog(connectionLogConsumer, configuration.Domain, endpoint, true, SdkConnectError.None);
+                AddSuccessLog(connectionLogConsumer, configuration.Domain, endpoint);
                 // The callback passed to the factory captures this same strategy instance, so
                 // invoking it unloads the strategy the new connection was created with.
                 var connectionLifetimeStrategy = new ExplicitLifetimeStrategy<ISdkConnection>();
@@ -155,27 +176,17 @@
 
                 return connection;
             }
-            catch (OperationCanceledException)
+            catch (Exception ex) when (!(ex is OperationCanceledException))
             {
-                throw;
-            }
-            catch (SdkException sdkEx)
-            {
-                // The SDK's numeric error code is cast to SdkConnectError for the entry.
-                AddLog(connectionLogConsumer, configuration.Domain, null, false, (SdkConnectError) sdkEx.ErrorCode);
-                throw;
-            }
-            catch
-            {
-                // Any other exception is logged with the Unhandled code and then rethrown.
-                AddLog(connectionLogConsumer, configuration.Domain, null, false, SdkConnectError.Unhandled);
+                // Cancellation is not a failure, so it passes through without an entry.
+                AddFailureLog(connectionLogConsumer, configuration.Domain, ex);
                 throw;
             }
             finally
             {
                 // Runs on success, failure and cancellation alike. On success the consumer is
-                // completed after its entry has been added, because AddLog runs inside the try
-                // block.
+                // completed after its entry has been added, because AddSuccessLog runs inside the
+                // try block.
                 connectionLogConsumer.Complete();
             }
         }
